The upload waiting pool can say which files are waiting and how many, but not how long any of them has waited, so a file that never gets a slot looks the same as one that has just arrived. Callers should be able to ask how long a given path has been waiting, with a clear answer when it is not in the pool, and to get the files that have waited at least a given time, longest wait first. Replacing a waiting file's model must not reset its wait. Existing operations keep their results and order.

The pool stores bare `FileModel` objects in `UploadFileList`. `Add` appends a model when no entry has the same `Mp4FilePath`, `Update` replaces the first match and appends the new model, and `Delete` takes out an entry by path. None of them records when a path came in, so a caller cannot find out from the pool whether a file has waited two seconds or two hours. That matters for a pool whose entries wait for a free slot, because a file that keeps being passed over is the one worth noticing.

List position is no substitute for a time. `Add` always appends, so at first the list runs from oldest to newest, but `Update` breaks that order by moving the replaced path to the end. A file that has waited longest can therefore sit last. A caller also cannot measure the wait reliably on its side, because `Add` returns nothing and does not say whether the path was already there.

The time has to be recorded where the entry is created, under the same lock. I put each model in a small private `WaitingEntry` together with `EnteredAt`, and `UploadFileList` becomes a list of those entries. The class stays private, so the public methods still accept and return `FileModel`, and the upload code that calls `Count`, `Add`, `GetAllModelList` and `Delete` compiles as before.

The obvious alternative is to leave the list alone and keep a dictionary from path to time beside it. I decide against it for two reasons. A dictionary throws on a null key, while the present `Add` compares paths with `==` and accepts a model whose path is null. The dictionary would also hold a copy of the path from the time of adding, while the queries read `Mp4FilePath` from the model on each call, so the two could disagree if a model's path changes while it waits. With one entry object there is nothing to keep in step.

For the time source I use one static `Stopwatch`, `PoolClock`, and store its `Elapsed` reading in each entry. `DateTime.Now` would be shorter, but a clock correction or a daylight saving change would then lengthen or shorten every wait, or even make it negative. A separate `Stopwatch` per entry would also work, but a single clock lets me take one reading and compare all entries against it. This needs `System.Diagnostics` and nothing outside the standard library.

`Update` needs a decision. The new model stands for the same file, and that file is still waiting, so it takes over `EnteredAt` from the entry it replaces. If no entry matches, the file is new to the pool and gets the current reading. `Update` still puts the new model last, so only the recorded time carries over and not the position. `Add` needs no such rule: when the path is already present it does nothing, so the original time survives repeated calls for the same path. That matters because the upload pass offers files to `Add` again and again.

There are two questions to answer. `GetWaitingTime` takes a path and returns a `TimeSpan?`, where null means that the path is not in the pool. Zero would be ambiguous, since a file added a moment ago has a wait close to zero. `GetLongWaitingList` takes a minimum wait and returns the matching models in a new list, ordered by `EnteredAt` so that the longest wait comes first. It fills that list inside the lock, so a caller can loop over it while other code changes the pool, just as with `GetAllModelList`.

Take `a.mp4` added when `PoolClock` reads 10 seconds, `b.mp4` added at 25 seconds, and `Update` called with a new model for `a.mp4` at 40 seconds. Under the present lines the list then holds `b.mp4` followed by the new `a.mp4`, and no time is kept anywhere. Under the new lines the order is the same, but the entry for `a.mp4` still carries 10 seconds. At 70 seconds `GetWaitingTime` gives 60 seconds for `a.mp4`, 45 seconds for `b.mp4`, and null for a path that was never added.

At the same moment `GetLongWaitingList` with a minimum of 50 seconds returns only `a.mp4`. With 30 seconds it returns `a.mp4` and then `b.mp4`, the reverse of their order in the pool. A minimum of exactly 45 seconds also includes `b.mp4`, because the comparison is `>=`. A zero minimum returns everything, and an empty pool gives an empty list rather than null. Subtracting `EnteredAt` from the current reading, instead of subtracting the minimum from it, also avoids an overflow when a caller passes an extreme negative `TimeSpan`.

The remaining places follow from the new element type. The queries in `Delete` and `Exist` have to compare `m.Model.Mp4FilePath`, and `GetAllModelList` has to hand out `item.Model`. One detail shifts inside `Update` and `Delete`: `Remove` now looks for the entry by reference, while before it used whatever equality `FileModel` has. Both pass an object that the query has just found, so the result is the same unless `FileModel` overrides `Equals` in an unusual way, which still has to be checked.

`Delete` discards the entry together with its time. A path that is deleted and later added again therefore starts a new wait, which I think is right, because it has had its slot in between. It also means that a caller who wants to record the wait of a file about to be uploaded has to ask before calling `Delete`, since afterwards the answer is null.

A test should pin down that a second `Add` for the same path leaves its wait running, that `Update` keeps the wait while moving the model to the end, and that `Delete` followed by `Add` starts again. It should also check null for an unknown path and the longest-first order after an `Update`. The clock is real, so such a test is best written with short pauses and comparisons between waits rather than exact values. The pool is static, so each test has to delete the paths it adds.

@@ -2,10 +2,12 @@
  * Holds files read from the database that wait for a free upload slot, in a static list where
  * Mp4FilePath acts as the key and every access takes one lock. DoUploadFile adds entries each
  * pass, with Add ignoring a path already present, and deletes an entry by path right before
- * starting its transfer.
+ * starting its transfer. Each entry also records when its path entered the pool, so callers can
+ * ask how long a file has been waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Client.Comm.Model;
 
@@ -13,7 +15,19 @@
 {
     public class WaitingUploadDataPool
     {
-        private static List<FileModel> UploadFileList = new List<FileModel>();
+        /// <summary>
+        /// One waiting file, with the PoolClock reading at which its path entered the pool.
+        /// </summary>
+        private class WaitingEntry
+        {
+            public FileModel Model;
+            public TimeSpan EnteredAt;
+        }
+
+        private static List<WaitingEntry> UploadFileList = new List<WaitingEntry>();
+
+        // A Stopwatch rather than DateTime.Now, so changes of the system time do not distort waits.
+        private static Stopwatch PoolClock = Stopwatch.StartNew();
         
          private static Object m_lock = new Object();
 
@@ -21,10 +35,10 @@
          {
              lock (m_lock)
              {
-                 var lstModel = from m in UploadFileList where (m.Mp4FilePath == oFileModel.Mp4FilePath) select m;
+                 var lstModel = from m in UploadFileList where (m.Model.Mp4FilePath == oFileModel.Mp4FilePath) select m;
                  if ((lstModel == null) || (lstModel.Count() <= 0))
                  {
-                     UploadFileList.Add(oFileModel);
+                     UploadFileList.Add(new WaitingEntry { Model = oFileModel, EnteredAt = PoolClock.Elapsed });
                  }
              }
          }
@@ -37,13 +51,16 @@
          {
              lock (m_lock)
              {
-                 var lstModel = from m in UploadFileList where (m.Mp4FilePath == oFileModel.Mp4FilePath) select m;
+                 TimeSpan tsEntered = PoolClock.Elapsed;
+                 var lstModel = from m in UploadFileList where (m.Model.Mp4FilePath == oFileModel.Mp4FilePath) select m;
                  if ((lstModel != null) && (lstModel.Count() > 0))
                  {
                      var delModel = lstModel.First();
+                     // The file is still the same one waiting, so its wait goes on.
+                     tsEntered = delModel.EnteredAt;
                      UploadFileList.Remove(delModel);
                  }
-                 UploadFileList.Add(oFileModel);
+                 UploadFileList.Add(new WaitingEntry { Model = oFileModel, EnteredAt = tsEntered });
              }
          }
 
@@ -56,7 +73,7 @@
          {
              lock (m_lock)
              {
-                 var lstModel = from m in UploadFileList where (m.Mp4FilePath == filePath) select m;
+                 var lstModel = from m in UploadFileList where (m.Model.Mp4FilePath == filePath) select m;
                  if ((lstModel != null) && (lstModel.Count() > 0))
                  {
                      foreach (var m in lstModel)
@@ -79,8 +96,42 @@
              {
                  foreach (var item in UploadFileList)
                  {
-                     lstFileModel.Add(item);
+                     lstFileModel.Add(item.Model);
                  }
+             }
+             return lstFileModel;
+         }
+
+         /// <summary>
+         /// Returns how long the path has been in the pool, or null when it is not there. A model
+         /// put in by Update takes over the wait of the model it replaces.
+         /// </summary>
+         public static TimeSpan? GetWaitingTime(String filePath)
+         {
+             TimeSpan? tsRet = null;
+             lock (m_lock)
+             {
+                 var oEntry = (from m in UploadFileList where (m.Model.Mp4FilePath == filePath) select m).FirstOrDefault();
+                 if (oEntry != null)
+                 {
+                     tsRet = PoolClock.Elapsed - oEntry.EnteredAt;
+                 }
+             }
+             return tsRet;
+         }
+
+         /// <summary>
+         /// Returns a new list of the models that have waited at least tsMin, longest wait first.
+         /// Update moves entries to the end, so the order can differ from GetAllModelList.
+         /// </summary>
+         public static List<FileModel> GetLongWaitingList(TimeSpan tsMin)
+         {
+             List<FileModel> lstFileModel = new List<FileModel>();
+             lock (m_lock)
+             {
+                 TimeSpan tsNow = PoolClock.Elapsed;
+                 var lstModel = from m in UploadFileList where ((tsNow - m.EnteredAt) >= tsMin) orderby m.EnteredAt select m.Model;
+                 lstFileModel.AddRange(lstModel);
              }
              return lstFileModel;
          }
@@ -91,7 +142,7 @@
              Int32 iRet = 0;
              lock (m_lock)
              {
-                 iRet = (from m in UploadFileList where (m.Mp4FilePath == filePath) select m).Count(); 
+                 iRet = (from m in UploadFileList where (m.Model.Mp4FilePath == filePath) select m).Count();
                  if (iRet > 0)
                  {
                      flag = true;
